On the herd sanitary-control screen, picking a property leaves the control field alone. If the property has only one pending control, the user still has to open the second popup to choose it. If a control was chosen for another property, it stays on screen beside the new one, although pending controls belong to a property.

When the user picks a property with exactly one pending control and no control is chosen yet, fill it in. Moving from one property to a different one should empty the control field first. A control already set before any property is picked must stay.

The property popup's handler does two things today: it stores the picked item in propriedade and writes its descricao into the field that was tapped. It never touches controleSanitario. The control popup's handler is the only one of the two that sets that field, and it also copies IDControleSanitarioFilial from the first matching branch entry, when there is one, before showing Descricao. The two choices depend on each other, because GetControleSanitarioPendentePorPropriedade builds its list for one property, yet picking a property has no effect on the control.

That has two consequences. With a single pending control, the second popup asks a question that has only one answer. With a control already chosen, switching property leaves the previous property's control in the field and on screen, and a save would probably pair that control with the new property. Filling in the only candidate without dealing with the second case would be half a feature, since the field would already be occupied after a switch. So I treat both as what should follow from picking a property.

Take property A with control 7 chosen, then a switch to property B, whose only pending control is 9. Under the present lines propriedade becomes B and the control field still shows the Descricao of 7. Under the new lines the ids differ, so controleSanitario becomes null, the text becomes empty, the pending list for B is loaded, and 9 is selected with its branch id and Descricao. If B has controls 9 and 12 pending, the field ends up empty and the user chooses from the popup as before.

The clearing condition needs care. I compare vi_idVinculoImobiliario rather than object references, because the earlier property may have been loaded separately from the popup's list, and picking the same property again should not throw away a valid choice. I also clear only when there was an earlier property. If controleSanitario is already set while propriedade is still null, the control came with the record the screen was opened on, and the first property pick must not discard it. In that case the automatic fill is skipped too, because the control is not null.

The pending list has to be fetched, and filling its cache goes through the partner's controls, so I load it through DroidUtils.ExecuteTask rather than directly in the popup handler. The alternative of making the popup lambda itself async would work, but a separate async void method keeps the handler short and leaves the delegate passed to abreSeletorPopup as it is. I keep the result in a local variable, so listControleSanitario still belongs to the control popup alone.

Because the load is awaited, the screen can change in the meantime. The user may pick another property or tap the control field and choose by hand. After the await I therefore check that propriedade is still the object the load was started for and that controleSanitario is still null, and otherwise return without doing anything. I also check that the single entry is not null, because the list is probably built from one lookup per id and a lookup could come back empty.

Selecting a control now happens in two places, and both must attach the branch id, or an automatically filled control would differ from the same control picked by hand. I move those statements into SelecionaControleSanitario, in the same order, and the control popup calls it. It writes to ovTXT_ControleSanitario instead of the sender, which should be the same view, since this handler serves that field. The comment on controleSanitario also has to change, as the control can now be filled in or cleared. Saving still needs it to be set, so it remains to be checked that form validation rejects an empty control field; a fresh record presumably depends on that already.

A test should pin down five cases: one pending control is filled in with its branch id; none or several leave the field empty; switching property clears the old control; picking the same property again keeps it; and a control present before the first property pick survives. A sixth worth having is a manual choice made while the load is running, which must win over the automatic one.

@@ -50,8 +50,9 @@
         /// </summary>
         List<ControleSanitario> listControleSanitario;
         /// <summary>
-        /// Control loaded from the record or picked in the popup; AssociaValoresCampos dereferences
-        /// it, so saving requires it to be set.
+        /// Control loaded from the record, picked in the popup or filled in as the only pending one
+        /// of the picked property; cleared when the user moves to a different property.
+        /// AssociaValoresCampos dereferences it, so saving requires it to be set.
         /// </summary>
         ControleSanitario controleSanitario;
         IPropriedadeRepository propriedadeDAO = PropriedadeRepository.Instance;
@@ -264,8 +265,19 @@
             this.abreSeletorPopup<DBNull>(Resource.String.prop, listPropriedade, sender as View, (s1, e1) => {
 
                 var item = e1.Parent.GetItemAtPosition(e1.Position);
+                var anterior = this.propriedade;
                 this.propriedade = ObjectTypeHelper.Cast<Propriedade>(item);
                 (sender as TextView).Text = this.propriedade.descricao;
+
+                // A control chosen for another property does not carry over. One that was set
+                // before any property was picked is kept.
+                if (anterior != null && anterior.vi_idVinculoImobiliario != this.propriedade.vi_idVinculoImobiliario)
+                {
+                    controleSanitario = null;
+                    ovTXT_ControleSanitario.Text = "";
+                }
+
+                if (controleSanitario == null) PreencheControleSanitarioUnico();
             }, () => DBNull.Value);
         }
 
@@ -288,14 +300,40 @@
             {
 
                 var item = e1.Parent.GetItemAtPosition(e1.Position);
-                // Picking a control attaches the branch link id in the same way as PreencheTela,
-                // before the field shows the control's Descricao.
-                controleSanitario = ObjectTypeHelper.Cast<ControleSanitario>(item);
-                var filial = ControleSanitarioFilialRepository.Instance.GetPorIDControleSanitarioEIDFilial(controleSanitario.IDControleSanitario, Contexto.Instance.IDFilial).FirstOrDefault();
-                if (filial != null)
-                    controleSanitario.IDControleSanitarioFilial = filial.IDControleSanitarioFilial;
-                (sender as TextView).Text = controleSanitario.Descricao;
+                SelecionaControleSanitario(ObjectTypeHelper.Cast<ControleSanitario>(item));
             }, () => DBNull.Value);
+        }
+
+        /// <summary>
+        /// Makes the given control the current one. It attaches the branch link id in the same way
+        /// as PreencheTela, before the field shows the control's Descricao.
+        /// </summary>
+        void SelecionaControleSanitario(ControleSanitario selecionado)
+        {
+            controleSanitario = selecionado;
+            var filial = ControleSanitarioFilialRepository.Instance.GetPorIDControleSanitarioEIDFilial(controleSanitario.IDControleSanitario, Contexto.Instance.IDFilial).FirstOrDefault();
+            if (filial != null)
+                controleSanitario.IDControleSanitarioFilial = filial.IDControleSanitarioFilial;
+            ovTXT_ControleSanitario.Text = controleSanitario.Descricao;
+        }
+
+        /// <summary>
+        /// Selects the control of the current property when exactly one is pending; with none or
+        /// several the choice is left to the user.
+        /// </summary>
+        async void PreencheControleSanitarioUnico()
+        {
+            var escolhida = propriedade;
+            var pendentes = await DroidUtils.ExecuteTask(() =>
+            {
+                return GetControleSanitarioPendentePorPropriedade(escolhida);
+            });
+
+            // The user may have picked another property or a control while the list was loading.
+            if (propriedade != escolhida || controleSanitario != null) return;
+
+            if (pendentes.Count == 1 && pendentes[0] != null)
+                SelecionaControleSanitario(pendentes[0]);
         }
 
         /// <summary>
